Importing people loses bank accounts. The sheet's entity, office, control digits and account number are read for every row, but an account is only saved when the IBAN cell is filled, so older customers end up without bank details. Rows without an IBAN should get their account from those four columns, marked as default like any other imported one. Data that does not form a valid account must not block the import, but the user should see which rows and how many per sheet. A stored account with the same bank data and no IBAN should be completed, not duplicated.

The reading phase already fills Banco_entidad, Banco_oficina, Banco_DC and Banco_cuenta from the CodigoBanco, CodigoAgencia, DC and CCC headers, so the data is at hand. The saving phase, however, enters the account section only when excelLin.IBAN is not blank, and inside it everything comes from the IBAN: the lookup, the stored value and the split into entity, office, control digits and account. A row that carries only the four columns therefore yields no account, and no message tells the user so.

The gap is narrow: what is missing is an IBAN, not an account model. A Spanish IBAN is fully determined by the twenty digits of the old account code, so I can derive it as soon as the row is read and put it in excelLin.IBAN. From there the row behaves exactly like one whose IBAN cell was filled, including the entity lookup for the BIC and the default mark. The alternative, a second branch in the saving phase that fills Entidad, Oficina, Dc and Cuenta directly, would leave Iban empty and need its own matching rule.

An IBAN in the sheet always wins. The derivation runs only when that cell is blank, so a row with both an IBAN and bank columns keeps the value it has today, even if the two disagree. I do not want to judge which of two sources is right during an import, and replacing an explicit IBAN with a computed one would change results for workbooks that already load properly.

The columns arrive as text taken from cells, and a numeric cell has no leading zeros. An office shown as 0418 may well come through as "418" and an account 0200051332 as "200051332". Each part is therefore padded to its width: four, four, two and ten. Padding never shortens, so a part that is too long makes the joined code longer than twenty characters and is refused. Anything that is not a plain digit is refused as well, which covers separators typed inside an account number.

Padding on its own would be risky, because a truncated account number would quietly become a different but well-formed one. The control digits exist for this purpose, so I verify them before building anything. The first digit covers entity and office, preceded by two zeros so that both calculations handle ten digits; the second covers the account number. Both use the same ten weights, and a result of 10 becomes 1 while 11 becomes 0. A blank part, control digits included, counts as incomplete.

Take a row with no IBAN and the cells 2100, 418, 45 and 200051332. Under the present lines excelLin.IBAN is an empty string, the condition on it is false and the person is saved without that account. Under the new lines the parts become "2100", "0418", "45" and "0200051332". The weighted sums are 95 and 105, which give control digits 4 and 5, matching the column. The remainder modulo 97 of the code followed by 142800 is 7, so the check number is 98 minus 7 and the IBAN is ES9121000418450200051332.

Now change only the control digits to 44. Today nothing happens and nothing is said. With the new code the computed "45" differs from "44", the method returns an empty string, and the status list receives a line with the row number saying the bank data is incomplete or incorrect. The person still goes through with the rest of its data, and the sheet summary counts one account not imported.

I report this through Estados and leave both error counters alone on purpose. The second phase runs only if no row failed in any sheet, so treating a poor account as a row error would stop the whole import for data that is ignored today. Workbooks that load now would stop loading. A status line per row plus a total per sheet gives the user enough to correct the cells and import again, without turning an optional account into a condition for everyone else.

Empty accounts need care, because an export may well write zeros rather than blanks. Twenty zeros actually pass the control digit check: both sums are 0, 11 minus 0 is 11, and that becomes 0. Without a guard, such a row would receive a meaningless account made of zeros. So the four texts are joined and stripped of zeros first; if nothing remains, the row simply has no account, with neither an IBAN nor a warning.

Matching against stored accounts also matters. The present lookup compares only Iban, so an account saved with its four parts but no IBAN can never match, and the import adds a second copy of it. That becomes more likely once these columns produce accounts, since people whose sheet lacks an IBAN are probably the ones whose stored account lacks it too. I keep the IBAN lookup first and fall back to a stored account with a blank IBAN whose joined parts equal the last twenty characters of the imported one.

That fallback also applies when the IBAN comes straight from the sheet. If a stored account holds 2100, 0418, 45 and 0200051332 without an IBAN, and the row has "ES91 2100 0418 4502 0005 1332", today a second account appears; afterwards the stored one receives the IBAN. The blank condition is important: an account that already has another IBAN is never rewritten by this path. Parts stored without their zeros do not match, and a new account is added as happens now.

The two branches of the account section repeat the same split, BIC lookup and default mark. With a fallback match, filling in the IBAN on an existing account becomes real work rather than rewriting an equal value, so I let both cases share one sequence: find or create, set the IBAN, split it when it has 24 characters, mark it as default, and add it to the person only if it is new. Other accounts keep whatever default mark they have, since neither the present lines nor the new ones touch them.

Nothing changes for the rest of the program. The view creates the view model without arguments and that still holds, because all the new members are private and static. The class is partial, so I give the helpers specific names to avoid clashing with its other part. No new import is needed either: the remainder is computed digit by digit, which stays well within an int, and the digit check uses the LINQ already available here.

A test should pin the example above to its exact IBAN, with and without the leading zeros, and the refusals: wrong control digits, one blank part, a letter and an account of eleven digits. At import level, it should check that a sheet with one bad account still saves every person and reports a count of one, that zeros produce no message, that a filled IBAN cell is left alone, and that importing twice leaves one account. The calculation is pure, so those cases need no workbook; the others do.

@@ -1,7 +1,8 @@
 /*
  * Imports people from an Excel workbook in two phases. The first phase opens the file through
  * Office interop, maps header names in row 1 of each sheet to column numbers, and turns each data
- * row into a PersonaExcelAux. Rows that fail checks are counted as errors; the rest go into one
+ * row into a PersonaExcelAux. A row without an IBAN gets one from its four bank columns when they
+ * hold a valid account. Rows that fail checks are counted as errors; the rest go into one
  * shared list. The COM objects are then released. Only if no row failed in any sheet does the
  * second phase run, creating or updating each Persona together with its bank account, accounting
  * accounts and address, and saving it through the service. Status text, errors and progress are
@@ -86,6 +87,7 @@
                 Estados.Add($"Importando Hoja {hoja.Name}");
                 nLineasImportadas = 0;
                 nLineasError = 0;
+                int nCuentasNoImportadas = 0;
 
                 // The header map ignores case, so a header written as "codigocliente" still
                 // matches "CodigoCliente".
@@ -194,6 +196,22 @@
                         excelLin.Banco_oficina = GetVal(nLineaExcel, "CodigoAgencia");
                         excelLin.Banco_DC = GetVal(nLineaExcel, "DC");
                         excelLin.Banco_cuenta = GetVal(nLineaExcel, "CCC");
+
+                        // Without an IBAN, the account is taken from the four bank columns. Blank
+                        // columns, or columns holding only zeros, mean that there is no account.
+                        string datosBanco = excelLin.Banco_entidad + excelLin.Banco_oficina + excelLin.Banco_DC + excelLin.Banco_cuenta;
+                        if (excelLin.IBAN.IsNullOrEmptyOrWhiteSpace() && datosBanco.Trim('0') != "")
+                        {
+                            excelLin.IBAN = IbanDesdeCuentaBancaria(excelLin.Banco_entidad, excelLin.Banco_oficina, excelLin.Banco_DC, excelLin.Banco_cuenta);
+
+                            // A wrong account is only reported, because counting it as an error
+                            // would prevent the saving of every person.
+                            if (excelLin.IBAN.IsNullOrEmptyOrWhiteSpace())
+                            {
+                                Estados.Add($"Fila {nLineaExcel} datos bancarios incompletos o incorrectos, cuenta no importada.");
+                                nCuentasNoImportadas++;
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -241,6 +259,8 @@
                 Estados.Add($"Hoja {hoja.Name} ({nLineasImportadas} actualizados)");
                 if (nLineasError != 0)
                     Estados.Add($"Hoja {hoja.Name} (ERRORES POR HOJA {nLineasError})");
+                if (nCuentasNoImportadas != 0)
+                    Estados.Add($"Hoja {hoja.Name} ({nCuentasNoImportadas} cuentas bancarias no importadas)");
             }
 
             // The sheets, workbook, workbooks and application COM references are released in that
@@ -372,48 +392,41 @@
 
                             if (!excelLin.IBAN.IsNullOrEmptyOrWhiteSpace())
                             {
-                                // The IBAN is compared with spaces removed. A matching stored
-                                // account is updated; otherwise a new account is added to the
-                                // person.
-                                Personas_cuentas pc = Obj.Personas_cuentas.Where(x => x.Iban == excelLin.IBAN.Replace(" ", "")).FirstOrDefault();
-
-                                if (pc == null)
+                                // The account is matched by its IBAN with spaces removed or,
+                                // failing that, by the bank data of a stored account that has no
+                                // IBAN yet. Without a match a new account is added to the person.
+                                string iban = excelLin.IBAN.Replace(" ", "");
+                                Personas_cuentas pc = Obj.Personas_cuentas.Where(x => x.Iban == iban).FirstOrDefault()
+                                    ?? Obj.Personas_cuentas.Where(x => EsMismaCuentaSinIban(x, iban)).FirstOrDefault();
+                                bool cuentaNueva = pc == null;
+
+                                if (cuentaNueva)
                                 {
                                     pc = new Personas_cuentas();
                                     pc.Codigo_persona = Obj.Codigo;
-                                    pc.Iban = excelLin.IBAN.Replace(" ", "");
-
-                                    // A 24-character IBAN, the Spanish length, is split by
-                                    // position. For example, "ES0012345678901234567890" gives
-                                    // entity "1234", office "5678", DC "90" and account
-                                    // "1234567890", and the BIC is then looked up by the entity
-                                    // code. Other lengths keep only the IBAN.
-                                    if (pc.Iban.Length == 24)
-                                    {
-                                        pc.Entidad = pc.Iban.Substring(4, 4);
-                                        pc.Oficina = pc.Iban.Substring(8, 4);
-                                        pc.Dc = pc.Iban.Substring(12, 2);
-                                        pc.Cuenta = pc.Iban.Substring(14, 10);
-                                        pc.Bic = OAS.colEntidades.Where(x => x.Codigo == pc.Entidad).FirstOrDefault()?.Bic;
-                                    }
-                                    // The imported account is marked as the default one.
-                                    pc.Predeterminada = true;
+                                }
+
+                                pc.Iban = iban;
+
+                                // A 24-character IBAN, the Spanish length, is split by
+                                // position. For example, "ES0012345678901234567890" gives
+                                // entity "1234", office "5678", DC "90" and account
+                                // "1234567890", and the BIC is then looked up by the entity
+                                // code. Other lengths keep only the IBAN.
+                                if (pc.Iban.Length == 24)
+                                {
+                                    pc.Entidad = pc.Iban.Substring(4, 4);
+                                    pc.Oficina = pc.Iban.Substring(8, 4);
+                                    pc.Dc = pc.Iban.Substring(12, 2);
+                                    pc.Cuenta = pc.Iban.Substring(14, 10);
+                                    pc.Bic = OAS.colEntidades.Where(x => x.Codigo == pc.Entidad).FirstOrDefault()?.Bic;
+                                }
+                                // The imported account, new or existing, is marked as the default.
+                                pc.Predeterminada = true;
+
+                                if (cuentaNueva)
+                                {
                                     Obj.Personas_cuentas.Add(pc);
-                                }
-                                else
-                                {
-                                    pc.Iban = excelLin.IBAN.Replace(" ", "");
-                                    if (pc.Iban.Length == 24)
-                                    {
-                                        pc.Entidad = pc.Iban.Substring(4, 4);
-                                        pc.Oficina = pc.Iban.Substring(8, 4);
-                                        pc.Dc = pc.Iban.Substring(12, 2);
-                                        pc.Cuenta = pc.Iban.Substring(14, 10);
-                                        pc.Bic = OAS.colEntidades.Where(x => x.Codigo == pc.Entidad).FirstOrDefault()?.Bic;
-                                    }
-                                    // An existing matching account is recalculated the same way
-                                    // and also marked as the default.
-                                    pc.Predeterminada = true;
                                 }
                             }
 
@@ -639,5 +652,57 @@
             // read errors, or stopped early.
             this.ButtonIsEnabled = true;
         }
+
+        // Returns the Spanish IBAN for an entity, office, control digits and account number, or an
+        // empty string when a part is missing or the control digits do not match.
+        private static string IbanDesdeCuentaBancaria(string entidad, string oficina, string dc, string cuenta)
+        {
+            if (string.IsNullOrEmpty(entidad) || string.IsNullOrEmpty(oficina) || string.IsNullOrEmpty(dc) || string.IsNullOrEmpty(cuenta))
+                return "";
+
+            // Numeric cells lose their leading zeros, so an office read as "418" becomes "0418".
+            string banco = entidad.PadLeft(4, '0') + oficina.PadLeft(4, '0');
+            string control = dc.PadLeft(2, '0');
+            string numero = cuenta.PadLeft(10, '0');
+            string ccc = banco + control + numero;
+
+            if (ccc.Length != 20 || ccc.Any(c => c < '0' || c > '9'))
+                return "";
+
+            if (DigitoControlCuenta("00" + banco) + DigitoControlCuenta(numero) != control)
+                return "";
+
+            // "142800" stands for the letters E and S followed by two zeros, as the IBAN check
+            // number requires.
+            int resto = 0;
+            foreach (char c in ccc + "142800")
+            {
+                resto = (resto * 10 + (c - '0')) % 97;
+            }
+
+            return "ES" + (98 - resto).ToString("00") + ccc;
+        }
+
+        // Control digit of a ten-digit block: a result of 10 becomes 1 and 11 becomes 0.
+        private static string DigitoControlCuenta(string diezDigitos)
+        {
+            int[] pesos = { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
+            int suma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                suma += (diezDigitos[i] - '0') * pesos[i];
+            }
+
+            int digito = 11 - suma % 11;
+            return (digito == 10 ? 1 : digito == 11 ? 0 : digito).ToString();
+        }
+
+        // True when a stored account has no IBAN but its bank data is that of the given IBAN.
+        private static bool EsMismaCuentaSinIban(Personas_cuentas cuenta, string iban)
+        {
+            return cuenta.Iban.IsNullOrEmptyOrWhiteSpace()
+                && iban.Length == 24
+                && $"{cuenta.Entidad}{cuenta.Oficina}{cuenta.Dc}{cuenta.Cuenta}" == iban.Substring(4);
+        }
     }
 }
